When the import reads a value-change trigger, a record of the wrong type makes every accessor fail with a bare NullReferenceException. A trigger with no monitored target set fails the same way in the three target accessors, so the two causes cannot be told apart and nothing points at the offending trigger.

Please make these failures explain themselves. A wrong or missing record should be rejected as a bad argument that states the type received. A missing monitored target should be reported as an invalid state that states the trigger number. Values returned for well-formed triggers must stay as they are.

Each of the five accessors takes an InfoBase, converts it with an as cast and reads a property from the result straight away. The cast yields null for any other record type, and the comment in GetConditionId openly says that the property read then throws NullReferenceException. So a mismatch between record and accessor is already an expected failure, but it surfaces one step late, as a symptom that no longer holds the fact that matters, namely which type arrived.

The three target accessors have a second way to fail. They read ClassCode, DataTagId or DataId through info.MonitoringTarget, so if that property holds null, the read throws exactly the same exception as a failed cast. MonitoringTarget is probably a reference type that stays null when a trigger is built without a target. Someone looking at the failure then cannot decide whether the wrong record reached the accessor or the right record is incomplete, and those two need different repairs: one in the program, the other in the project data.

I want the conversion to live in one private method that either returns a usable InfoPjdTriggerValueChanged or throws. All five accessors need that step, and it is written out five times now, so improving the failure in place would mean repeating the same check and message five times. The target check goes in a second private method that builds on the first, used only by the three accessors that read the target. The accessors keep their names, parameters and object return type, so callers need no change to compile.

A plain cast in place of as would be shorter, and for a wrong type it would throw InvalidCastException naming the types. I decide against it for two reasons. A null argument passes through a plain cast untouched and would still end in a NullReferenceException at the property read. It also does nothing for the missing target, which is the half of the problem where the trigger number helps most. Returning 0 or null for bad records is worse still, because the import would carry on with values that nobody entered.

For the exception types I choose ArgumentException when the record is not a value-change trigger, since the caller handed over the wrong thing, and InvalidOperationException when the record is right but its target is unset. The first message ends with the name of the runtime type, or the word null if there was no record at all. The second ends with TriggerNo, which GetConditionId already reads from the same record and which should lead a person to the trigger to correct. The messages are in Japanese, like the documentation comments in this class.

Take a record of some other InfoBase type passed to GetConditionId. At present info becomes null and info.TriggerNo throws NullReferenceException without mentioning the record. Afterwards the conversion throws ArgumentException for the parameter infoBase, with that record's type name in the message, before CheckCommon is reached. Passing null gives the same kind of exception with null where the type name would be.

Now take a proper value-change trigger with number 5, job ID text "7" and MonitoringTarget null. GetTargetClassCode throws NullReferenceException today; it will throw InvalidOperationException whose message ends in 5, and the data tag and data ID accessors will do likewise. GetConditionId and GetJobId do not depend on the target, so they must keep working for that trigger, and GetJobId still gives a boxed ushort 7. That is why the target check must not sit in the shared conversion, where it would make those two fail for a reason that is not theirs.

The job ID fallback stays exactly as it is. Text such as "" or "-1" keeps giving a boxed int 0, because rtn still starts at 0 and only the way info is obtained differs. Rejecting such text might be worth discussing separately, but it would turn imports that go through today into failures, which is not wanted here. Equally, I only test whether the target exists; its three parts are passed on as stored, whatever they hold.

One small point concerns the target check itself. I read MonitoringTarget into an object variable before comparing it with null, so the comparison is valid whatever type the property has. The exception classes need the System namespace, so that import comes in as well. The comment about the as cast in GetConditionId becomes false and has to go, and the header comment should state the new rejections. It remains to be checked whether any caller catches NullReferenceException specifically; that is unlikely, but such a handler would no longer match.

Tests should pin both sides. For a complete trigger, all five accessors return the values they return now, including the boxed type of the job ID. For a foreign record and for null, each accessor throws ArgumentException with infoBase as the parameter name, and the foreign type's name appears in the message. For a trigger without a target, the three target accessors throw InvalidOperationException containing the trigger number, while the condition ID and job ID still come back normally.

@@ -2,8 +2,11 @@
  * Static accessors that convert an InfoPjdTriggerValueChanged, passed as InfoBase, into the values
  * of one value-change trigger for the import. The condition ID is derived from the trigger number
  * by CheckCommon. The job ID is parsed from text, with 0 as the fallback. The three parts of the
- * monitored target are returned as stored.
+ * monitored target are returned as stored. A record of another type is rejected with an
+ * ArgumentException, and reading the target of a trigger that has none with an
+ * InvalidOperationException.
  */
+using System;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
@@ -22,9 +25,7 @@
         /// <returns>条件ID</returns>
         internal static object GetConditionId(InfoBase infoBase)
         {
-            // The as cast gives null for any other InfoBase type, and the property read then
-            // throws NullReferenceException; each method here relies on receiving the right type.
-            InfoPjdTriggerValueChanged info = infoBase as InfoPjdTriggerValueChanged;
+            InfoPjdTriggerValueChanged info = ToTriggerInfo(infoBase);
             return CheckCommon.GetConditionId(info.TriggerNo);
         }
 
@@ -35,7 +36,7 @@
         /// <returns>作業ID</returns>
         internal static object GetJobId(InfoBase infoBase)
         {
-            InfoPjdTriggerValueChanged info = infoBase as InfoPjdTriggerValueChanged;
+            InfoPjdTriggerValueChanged info = ToTriggerInfo(infoBase);
             object rtn = 0;
             ushort uout;
             // Text that is not a valid ushort, such as "" or "-1", leaves a boxed int 0, while "7"
@@ -54,7 +55,7 @@
         /// <returns>監視対象クラスコード</returns>
         internal static object GetTargetClassCode(InfoBase infoBase)
         {
-            InfoPjdTriggerValueChanged info = infoBase as InfoPjdTriggerValueChanged;
+            InfoPjdTriggerValueChanged info = ToTriggerInfoWithTarget(infoBase);
             // Class code, data tag ID and data ID of MonitoringTarget are returned unchanged by
             // this method and the next two.
             object rtn = info.MonitoringTarget.ClassCode;
@@ -68,7 +69,7 @@
         /// <returns>監視対象データタグID</returns>
         internal static object GetTargetDataTagId(InfoBase infoBase)
         {
-            InfoPjdTriggerValueChanged info = infoBase as InfoPjdTriggerValueChanged;
+            InfoPjdTriggerValueChanged info = ToTriggerInfoWithTarget(infoBase);
             object rtn = info.MonitoringTarget.DataTagId;
             return rtn;
         }
@@ -80,11 +81,49 @@
         /// <returns>監視対象データID</returns>
         internal static object GetTargetDataId(InfoBase infoBase)
         {
-            InfoPjdTriggerValueChanged info = infoBase as InfoPjdTriggerValueChanged;
+            InfoPjdTriggerValueChanged info = ToTriggerInfoWithTarget(infoBase);
             object rtn = info.MonitoringTarget.DataId;
             return rtn;
         }
         #endregion
         #endregion
+
+        #region private関数
+        /// <summary>
+        /// 情報クラスをトリガー値変化の情報クラスに変換する
+        /// </summary>
+        /// <param name="infoBase">情報クラス</param>
+        /// <returns>トリガー値変化の情報クラス</returns>
+        /// <exception cref="ArgumentException">トリガー値変化の情報クラスではない場合</exception>
+        private static InfoPjdTriggerValueChanged ToTriggerInfo(InfoBase infoBase)
+        {
+            InfoPjdTriggerValueChanged info = infoBase as InfoPjdTriggerValueChanged;
+            if (info == null)
+            {
+                string actual = (infoBase == null) ? "null" : infoBase.GetType().Name;
+                throw new ArgumentException(
+                    "トリガー値変化の情報クラスではありません。渡された型: " + actual, "infoBase");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 監視対象が設定されたトリガー値変化の情報クラスに変換する
+        /// </summary>
+        /// <param name="infoBase">情報クラス</param>
+        /// <returns>トリガー値変化の情報クラス</returns>
+        /// <exception cref="InvalidOperationException">監視対象が設定されていない場合</exception>
+        private static InfoPjdTriggerValueChanged ToTriggerInfoWithTarget(InfoBase infoBase)
+        {
+            InfoPjdTriggerValueChanged info = ToTriggerInfo(infoBase);
+            object target = info.MonitoringTarget;
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "監視対象が設定されていません。トリガー番号: " + info.TriggerNo);
+            }
+            return info;
+        }
+        #endregion
     }
 }
